An automatch request can only carry tags with a single value each. If one tag holds a JSON array, such as several room labels, building the settings fails with an exception and the whole request is lost, even though its other tags are fine. Callers that know how the matching room field is written should be able to opt in to list tags by choosing a separator, and get the elements as one filter string in order. An element that is null or contains the separator should be refused. Callers that do not opt in must see no difference.

Today fromTags walks the properties of the tag object and turns each value into a string in one expression. A boolean becomes "true" or "false", and everything else goes through the string cast of the JSON token. That cast works for scalar tokens but throws an ArgumentException for a JArray. So the cause is simply that the conversion has no case for a list, and one such tag stops the loop before any settings are returned.

Take {"mode":"duel","Tags":["ranked",true]}. Under the present lines mode is stored as "duel", then the cast of the array throws and the caller gets nothing. With "," chosen as the separator, the new lines give mode="duel" and Tags="ranked,true". With no separator chosen, the same input still throws the ArgumentException from the cast.

Filters holds one string per name, so a list has to become one string somewhere. I could change the dictionary to hold several values per name, but it is in the form that BaseFilter.Matches takes, and Finder passes Filters straight to Lobby.Automatch. Changing the type would reach well beyond this job. Joining the elements keeps the type, and each filter stays an ordinary string.

I don't want to hard-code the separator. The header says that most names become an equality test on a room field, so the joined text is only useful if it is written the way that room field is written. Only the caller knows that. How the built-in "Tags" comparison reads its value still has to be checked before anyone picks a separator for it. For the same reason I leave lists refused by default: silently joining them with a guessed character would probably turn a clear failure into a search that finds no room.

So the separator comes in through a second form of fromTags with one more parameter, and the existing form calls it with null. I prefer an overload to an optional parameter because the one-argument signature stays as it is for code already compiled against it. A null or empty separator sends the array to the same cast as before. I treat empty like null because running elements together with nothing between them would make ["ab","c"] and ["a","bc"] the same filter.

Elements should follow the same rules as single values, in particular the lower-case booleans, since the string cast alone would give "True". I therefore move the existing conversion into a small helper, toFilterValue, and use it for both single values and list elements. The comment explaining the booleans moves with it. A nested array or object inside a list reaches the same cast and is refused with an ArgumentException as well, which suits me because it has no sensible flat form.

Two kinds of element need a decision. A null would be joined as an empty string and look like a real blank entry, and an element containing the separator would look like two elements: ["a,b"] with "," would read the same as ["a","b"]. Both throw an ArgumentException that names the tag, so the sender can tell which one to fix. An empty list gives an empty string, which is what a list with one blank element gives too; I accept that, since neither contains anything to match. The exception type needs the System namespace, so that import comes in.

Tests should pin down the joined result with its order and its lower-case boolean, and a list of numbers such as [1,2] giving "1,2". They should check that a null element and an element containing the separator both throw, and that an empty list gives "". For the one-argument form, they should check that an array still throws, that a JSON null still gives a null value, and that {"mode":"duel","midgame_join":true,"Capacity":4} still gives "duel", "true" and "4". The header, the Filters summary and the fromTags summary each need a sentence about lists so that the descriptions stay true.

@@ -4,8 +4,11 @@
  * builds a fresh instance, fills Filters from the tags and returns it; it fills none of the
  * class's other settings. Each tag name becomes a filter key exactly as written. So "mode",
  * "Capacity", "Score", "Tags" and "midgame_join" select BaseFilter's built-in comparisons, and any
- * other name becomes an equality test on the room field of that name.
+ * other name becomes an equality test on the room field of that name. A tag whose value is a JSON
+ * array is accepted only when the caller gives a separator; its elements are then joined into one
+ * filter value.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Ixtarex.OnlinePlatform;
@@ -149,7 +152,7 @@
 
         /// <summary>
         /// Maps each filter name to its expected value; after fromTags it is never null, though it
-        /// may be empty.
+        /// may be empty. A list tag that fromTags has joined is a single value here.
         /// </summary>
         public Dictionary<string, string> Filters {
             get {
@@ -187,9 +190,17 @@
 
         /// <summary>
         /// The settings of an automatch asked for with these tags: a JSON object of filter names
-        /// and values (none when the tags are missing).
+        /// and values (none when the tags are missing). A tag whose value is an array is refused.
         /// </summary>
         public static AutomatchSettings fromTags(string automatchTags) {
+            return fromTags(automatchTags, null);
+        }
+
+        /// <summary>
+        /// Like the form above, but a tag whose value is an array gives one filter value: its
+        /// elements in order, joined by listSeparator. A null or empty separator refuses arrays.
+        /// </summary>
+        public static AutomatchSettings fromTags(string automatchTags, string listSeparator) {
             var settings = new AutomatchSettings();
             // Filters starts empty rather than null, so missing tags give a result with no
             // filters, and BaseFilter.Matches then passes every room, as it also does for a null
@@ -199,16 +210,37 @@
                 // JObject.Parse throws when the text is not a JSON object, so a malformed or
                 // array-valued tag string fails here instead of giving empty filters.
                 foreach (var tag in JObject.Parse(automatchTags).Properties()) {
-                    // Booleans are written as "true"/"false" because the string cast of a boolean
-                    // token gives "True"/"False", and BaseFilter's midgame_join comparison tests
-                    // for exactly "true". Other values use the string cast: numbers keep their
-                    // text, and a JSON null gives a null value. Example:
-                    // {"mode":"duel","midgame_join":true,"Capacity":4} gives mode="duel",
+                    // Example: {"mode":"duel","midgame_join":true,"Capacity":4} gives mode="duel",
                     // midgame_join="true", Capacity="4".
-                    settings.Filters[tag.Name] = tag.Value.Type == JTokenType.Boolean ? ((bool)tag.Value ? "true" : "false") : (string)tag.Value;
+                    var list = tag.Value as JArray;
+                    settings.Filters[tag.Name] = list != null && !string.IsNullOrEmpty(listSeparator)
+                        ? joinList(tag.Name, list, listSeparator)
+                        : toFilterValue(tag.Value);
                 }
             }
             return settings;
+        }
+
+        // Booleans are written as "true"/"false" because the string cast of a boolean token gives
+        // "True"/"False", and BaseFilter's midgame_join comparison tests for exactly "true". Other
+        // values use the string cast: whole numbers keep their text, a JSON null gives a null
+        // value, and an array or object throws.
+        private static string toFilterValue(JToken value) {
+            return value.Type == JTokenType.Boolean ? ((bool)value ? "true" : "false") : (string)value;
+        }
+
+        // A null element, or one that contains the separator, would read as a different list once
+        // joined, so both are refused.
+        private static string joinList(string name, JArray list, string separator) {
+            var values = new List<string>();
+            foreach (var element in list) {
+                var value = toFilterValue(element);
+                if (value == null || value.Contains(separator)) {
+                    throw new ArgumentException("Automatch tag " + name + " has a list element that is null or contains the separator");
+                }
+                values.Add(value);
+            }
+            return string.Join(separator, values.ToArray());
         }
     }
 }
